A TheBusyBastard algo started fresh always carries its own kind of feedback, but one rebuilt from saved file contents keeps whatever feedback the base class happened to produce, and nothing checks that it is the right kind. Later code that expects TheBusyBastard feedback can then go wrong, far from the restore. A restored algo should always end up with TheBusyBastard feedback. Keep restored feedback that already fits untouched; where it does not fit or is absent, start fresh feedback under the algo's current guid.

The two constructors make different promises about `_algoFeedbackBase`. The fresh one assigns a `TheBusyBastardFeedback` built from the clock and `GetAlgoGuid()`, so the algo-specific type is certain once construction ends. The one taking `fileContents` has an empty body, and its own summary admits that the feedback is whatever the base builds from the file. Nothing there says what type that is, or that there is an object at all.

That matters because this class exists to bind the generic client-side algo to TheBusyBastard's types. The class summary says the type arguments decide what the cast in `GetFeedback` expects, namely `TheBusyBastardFeedbackDTO`. If a restore leaves a general feedback object in the field, the mismatch probably shows up only when somebody asks for feedback, well after the restore that caused it. `ExecutionAlgoHelper` constructs this class both fresh and from stored contents, so the restore path is an ordinary one.

I want the type to be settled by the time either constructor returns. The simplest idea, repeating the fresh assignment in the restore constructor, is wrong: it would throw away restored feedback every time, including when the base has done its job properly. So the restore path has to look first and build only when the object is not a `TheBusyBastardFeedback`. The type test is also false for null, which covers a file that yields no feedback without a separate branch. Throwing on a mismatch is the other candidate, but it would turn a restore that completes today into a failed one, and losing the whole algo seems worse than restarting its feedback.

Two inputs show the difference. Suppose the contents lead the base to build a `TheBusyBastardFeedback`: under the present lines the algo keeps that object, and under the new ones the check passes and it keeps the very same object, with everything it holds. Now suppose the contents lead to a plain base feedback object, or to null. Today that value simply stays in `_algoFeedbackBase`. Afterwards the field holds a new `TheBusyBastardFeedback` made with the clock passed to the constructor and the guid that `GetAlgoGuid()` returns at that moment.

The cost is in that second case: anything a non-matching object had accumulated is not carried over. I do not try to copy values across, because I would be guessing which fields of a general object mean the same thing in the specific one. The comment on the restore constructor should state this plainly, since its present wording, that no feedback object is created, stops being true. Timing of the guid is the other detail. The body runs after the base constructor, so on a restore the guid has probably been read from the file by then, though that still has to be checked in the base class. In the fresh case the existing caveat holds, that the guid is the one held before `Create`, so that remark stays beside the fresh constructor.

Both paths need the same construction, so I put it in one private method and let the restore check fall through to it. That way the feedback type is named for construction in a single place and the two constructors cannot drift apart. The helpers stay private and return nothing, the constructor signatures are unchanged, and both kinds of construction in `ExecutionAlgoHelper` keep compiling as they are.

A test should pin down three things. A fresh algo holds a `TheBusyBastardFeedback`, as it does now. A restore whose contents give matching feedback keeps its restored values, which guards against the unconditional assignment I rejected. A restore whose contents give another type, or none, ends with a `TheBusyBastardFeedback` carrying the same guid as the algo. The last two probably need sample file contents in the format the base class reads.

@@ -16,6 +16,8 @@
     /// <summary>
     /// These type arguments decide what Create's params cast and GetFeedback's cast expect:
     /// TheBusyBastardParams and TheBusyBastardFeedbackDTO.
+    /// Whichever constructor is used, the algo holds a TheBusyBastardFeedback once construction
+    /// is complete.
     /// </summary>
     public class ClientSideBusyBastard : ClientSideAlgo<
                                                  TheBusyBastardParams,
@@ -35,15 +37,15 @@
                                      ExecutionAlgoHelper executionAlgoHelper) :
                                      base(logger, clock, ExecutionAlgoName.TheBusyBastard, algosServicePackage, clientSideAlgoBosSocket, newDelhiHttpRequestor, executionAlgoManager, executionAlgoHelper)
         {
-            // Replaces the base feedback object with the algo-specific one. The guid read here is
-            // the value held before Create, and Create later overwrites this object's AlgoGuid
-            // with the server-assigned guid.
-            _algoFeedbackBase = new TheBusyBastardFeedback(clock, GetAlgoGuid());
+            // The guid given to the feedback here is the value held before Create, and Create
+            // later overwrites the feedback's AlgoGuid with the server-assigned guid.
+            StartNewFeedback(clock);
         }
 
         /// <summary>
-        /// Creates no feedback object, so the feedback comes from whatever the base builds from the
-        /// file contents.
+        /// Constructor for an algo restored from file contents. Feedback that the base builds from
+        /// the file is kept when it is a TheBusyBastardFeedback. Otherwise the algo starts with new
+        /// feedback, and nothing is carried over from the object that did not fit.
         /// </summary>
         public ClientSideBusyBastard(ILogger logger, IClock clock, string fileContents,
             AlgosServicePackage algosServicePackage,
@@ -53,7 +55,30 @@
             ExecutionAlgoHelper executionAlgoHelper) :
             base(logger, clock, fileContents, ExecutionAlgoName.TheBusyBastard, algosServicePackage, clientSideAlgoBosSocket, newDelhiHttpRequestor, executionAlgoManager, executionAlgoHelper)
         {
+            KeepOrReplaceRestoredFeedback(clock);
+        }
 
+        /// <summary>
+        /// Replaces the current feedback object with a new algo-specific one, under the guid the
+        /// algo holds at the time of the call.
+        /// </summary>
+        private void StartNewFeedback(IClock clock)
+        {
+            _algoFeedbackBase = new TheBusyBastardFeedback(clock, GetAlgoGuid());
+        }
+
+        /// <summary>
+        /// Leaves restored feedback alone when it already has the algo-specific type, and starts
+        /// new feedback when it has another type or is missing.
+        /// </summary>
+        private void KeepOrReplaceRestoredFeedback(IClock clock)
+        {
+            if (_algoFeedbackBase is TheBusyBastardFeedback)
+            {
+                return;
+            }
+
+            StartNewFeedback(clock);
         }
     }
 }
